When a participant is read from a stream, a self-closed CorrespondentBank or AdditionalPersonInfo element leaves the reader stuck on that element, so whatever follows is misread or lost. Both empty forms should be stepped over, so that the rest of the record and later records load correctly.

The streaming reader enters the bank block only when the current element is CorrespondentBank and is not empty. For `<CorrespondentBank />` the whole condition is false, and nothing on that path moves the reader. The AdditionalPersonInfo block has the same gap: when the element is empty the child reader is rightly not called, but the element is not consumed either. The check that follows only acts on an EndElement node, which a self-closed element never produces.

Take `<CorrespondentBank /><RNN>123</RNN>`. Under the present condition the reader is still on CorrespondentBank when the bank block is done. The fields after it are probably matched by element name in order, so RNN would be treated as missing and so would everything behind it. With the new first branch, `Read` moves past the empty element, the reader stands on RNN, and 123 can be picked up. For `<AdditionalPersonInfo />` as the last child, the reader now stays on that element; with the new else branch it lands on the next node, which is the participant's closing tag when no whitespace is reported in between.

I give the empty bank its own branch ahead of the existing one instead of dropping the emptiness test. Without that test, the code that steps into the bank's children would run on an element that has none. `Read` is enough here because an empty element is a single node. Neither new branch assigns anything, so the bank properties and the additional info object keep the values they held, as they do today for empty elements. Non-empty elements take the same path as before.

A test should read a participant with each empty form and assert that the values after the bank are filled and that the reader ends up past the participant, ideally with a second participant behind it. The known caller creates a new participant and passes `xNode` to `ReadXml`, which is probably the DOM overload, so it should see no difference.

@@ -600,7 +600,14 @@
             #region Get CorrespondentBank node parameters
 
             // read exist correspondent bank
-            if (reader.IsStartElement("CorrespondentBank") && !reader.IsEmptyElement)
+            if (reader.IsStartElement("CorrespondentBank") && reader.IsEmptyElement)
+            {
+                // An empty <CorrespondentBank/> has no closing tag, so it is stepped over here;
+                // otherwise the reader would stay on it and the elements after it would not be
+                // found. The bank fields keep their earlier values.
+                reader.Read();
+            }
+            else if (reader.IsStartElement("CorrespondentBank"))
             {
                 // Steps from the CorrespondentBank start tag to its first child, so the following
                 // IsStartElement checks see the bank fields.
@@ -739,10 +746,15 @@
                     AdditionalParticipantInfo = new AdditionalParticipantInfo();
                 }
                 // An empty <AdditionalPersonInfo/> is not passed to the child reader, so the
-                // existing object keeps its values.
+                // existing object keeps its values; the element itself is stepped over, because
+                // it has no closing tag to consume below.
                 if (!reader.IsEmptyElement)
                 {
                     AdditionalParticipantInfo.ReadXml(reader);
+                }
+                else
+                {
+                    reader.Read();
                 }
                 // Consumes the block's closing tag if the child reader stopped on it.
                 if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "AdditionalPersonInfo")
